Data blocks claim to be collections, but only counting and enumerating them works. Asking a block whether it holds a value always answers no, and copying one into an array writes nothing, with no error. Since `ToList` and `ToArray` copy through the collection interface, they can return a result of the right length filled with default values. That is silent corruption of field results.

Lookup and both forms of copying should reflect the block's real elements for every kind of block. A destination that is missing, misplaced, too small or of an unsuitable type should be refused with the usual argument exceptions. Blocks stay read-only.

`DataBlock<T>` presents itself as a collection, yet part of the reading side is hollow. `Contains` returns false whatever it is given, and both `CopyTo` overloads have empty bodies. Neither raises an error, so a caller cannot tell an honest "not present" from a question that was never examined, or a finished copy from one that never began.

The copy overloads are the more harmful pair, because people rarely call them by name. The `List<T>` constructor, and so `ToList`, checks whether its source is an `ICollection<T>`; if it is, it allocates `Count` slots and hands the array to `CopyTo`. `ToArray` takes a similar route. With an empty `CopyTo` the slots keep their default values, and the result has a plausible length and wrong contents. A plain foreach over the same block is correct, which makes the discrepancy hard to spot.

Take an `ArrayDataBlock<long>` over the values 3 and 5. Today `ToList` on it gives 0 and 0, `Contains(5)` gives false, and `CopyTo` into a four-element array starting at index 1 leaves 0, 0, 0, 0. With the new members `ToList` gives 3 and 5, `Contains(5)` gives true, and the four-element array ends up as 0, 3, 5, 0. I know that the selection sets build blocks of long ids and that `PropertyField` wraps its values in a block of object, so both value and reference elements matter here.

The natural place for the repair is the abstract base, not only the array-backed class. `Enumerate` and `Count` are the two things each subclass has to supply, and together they suffice to answer a lookup and to fill an array. Writing the members there means any other subclass is mended without being touched, and the rule that a subclass only provides those two members still holds. The comment on `Enumerate` speaks only of the enumerators, so it has to grow to cover lookup and copying.

For `Contains` I delegate to the LINQ method on the enumerated sequence and not on the block itself. Calling it on `this` as an enumerable would find the `ICollection<T>` interface and come straight back to the same member, recursing without end. On the sequence there is no such loop, and when the sequence is an array the search goes to the array's own implementation, so `ArrayDataBlock` needs no override for it.

The typed `CopyTo` walks the sequence and assigns from the start index onwards. I make it virtual because an array-backed block can do better than one element at a time: `ArrayDataBlock` overrides it with a single `Array.Copy`. Turning a public method virtual does not disturb callers that compile against it today.

The non-generic overload needs more thought, since the destination may have any element type. When its type is exactly `T[]` I forward to the typed overload and gain the block copy. I compare exact types instead of using `as`, because array covariance lets a string array pass as an object array, and then a number inside a block of object would fail partway with an exception that the collection contract does not promise. Everything else goes through `SetValue`, which unboxes and widens where the runtime permits it.

When `SetValue` meets an element that cannot be stored it throws `InvalidCastException`, whereas the interface documents `ArgumentException` for an incompatible destination. I translate it and keep the original as the inner exception. The try block encloses only the store, so a cast failure raised by a lazily computed `Enumerate` still surfaces as itself. Elements written before the failure remain in the destination; buffering everything to avoid that seems excessive for a programming error.

The checks on the destination belong in one protected helper, because the base and the array override both need them and should complain alike. It refuses a null array, an array with more than one dimension, a start before the lower bound, and a tail shorter than `Count`. It runs before the first write, so these cases leave the destination untouched. The name of the index parameter is passed in, as the two overloads call it `arrayIndex` and `index`.

The boundaries follow from the room calculation, which is the upper bound minus the index plus one. For an array of length 2, index 2 leaves room 0, so an empty block is accepted there and a block of one element is refused. Index 5 gives minus 3 and is refused even for an empty block, which matches how arrays and lists behave. This matters because an empty block over `new long[0]` is an ordinary result in the filter code.

One visible difference is that `CopyTo` with a null or undersized array used to return quietly and now throws. I accept that, since no such call could have received any data. The other is that `Contains` can now be true, so a branch that was never reached may begin to run; callers that test membership on a block still have to be checked for this. The constructor of `ArrayDataBlock` keeps the caller's array by reference, so I also note there that a copy is detached from later writes, a promise that only becomes meaningful once copying works.

A test should pin `ToList`, `ToArray` and `Contains` on a small block of long, including a value that is absent. It should copy with an offset and confirm that the neighbouring slots survive, then copy through `ICollection` into both a `long[]` and an `object[]`. It should cover each refusal, and a block of object holding a string copied into an `int[]` should yield `ArgumentException`. Finally, a tiny subclass of `DataBlock<T>` with an iterator for `Enumerate` should pass the same checks, so that the base path is exercised and not only the array override.

@@ -2,7 +2,8 @@
  * Read-only collection wrappers for field data. DataBlock implements both the generic and the
  * non-generic ICollection on top of an abstract Count and a single Enumerate method, so results
  * such as PropertyField's can be consumed with foreach or cast to IEnumerable or ICollection.
- * ArrayDataBlock supplies the sequence from a plain array.
+ * Contains and CopyTo read the same sequence, so lookups, ToList and ToArray see the real elements.
+ * ArrayDataBlock supplies the sequence from a plain array and copies it in one block.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,14 @@
     {
         #region ICollection<T> implementation for fast read-only
 
+        /// <summary>
+        /// Must match the number of elements Enumerate yields: copy targets are sized and checked by it.
+        /// </summary>
         public abstract int Count { get; }
 
         /// <summary>
-        /// Both GetEnumerator implementations delegate here, so a subclass only has to provide this
-        /// sequence and Count.
+        /// Both GetEnumerator implementations, Contains and CopyTo read from here, so a subclass only
+        /// has to provide this sequence and Count.
         /// </summary>
         public abstract IEnumerable<T> Enumerate();
 
@@ -45,15 +49,45 @@
 
         public bool Contains(T item)
         {
-            return false;
+            // Ask the sequence, not this block: Enumerable.Contains on the block would call back here.
+            return Enumerate().Contains(item);
         }
 
-        public void CopyTo(T[] array, int arrayIndex)
+        /// <summary>
+        /// Copies all elements in sequence order. A subclass may override this with a faster copy.
+        /// </summary>
+        public virtual void CopyTo(T[] array, int arrayIndex)
         {
+            CheckCopyTarget(array, arrayIndex, "arrayIndex");
+
+            foreach (T item in Enumerate())
+            {
+                array[arrayIndex++] = item;
+            }
         }
 
         public void CopyTo(Array array, int index)
         {
+            CheckCopyTarget(array, index, "index");
+
+            // Exact type only: through array covariance a string[] would also pass as an object[].
+            if (array.GetType() == typeof(T[]))
+            {
+                CopyTo((T[])array, index);
+                return;
+            }
+
+            foreach (T item in Enumerate())
+            {
+                try
+                {
+                    array.SetValue(item, index++);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new ArgumentException("The target array cannot hold the elements of this block.", "array", e);
+                }
+            }
         }
 
         public bool Remove(T item)
@@ -72,6 +106,21 @@
             return Enumerate().GetEnumerator();
         }
 
+        /// <summary>
+        /// Rejects a target that cannot take Count elements from index on, before anything is written.
+        /// </summary>
+        protected void CheckCopyTarget(Array array, int index, string indexName)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("The target array must have one dimension.", "array");
+            if (index < array.GetLowerBound(0))
+                throw new ArgumentOutOfRangeException(indexName, "The start index lies before the target array.");
+            if (array.GetUpperBound(0) - index + 1 < Count)
+                throw new ArgumentException("The target array is too small for the elements of this block.", "array");
+        }
+
         #endregion
     }
 
@@ -82,7 +131,7 @@
 
         /// <summary>
         /// Keeps the caller's array reference without copying it, so later writes to that array are
-        /// visible through the block.
+        /// visible through the block. An array filled by CopyTo does not follow those writes.
         /// </summary>
         public ArrayDataBlock(T[] data)
         {
@@ -96,6 +145,12 @@
             return _data;
         }
 
+        public override void CopyTo(T[] array, int arrayIndex)
+        {
+            CheckCopyTarget(array, arrayIndex, "arrayIndex");
+            Array.Copy(_data, 0, array, arrayIndex, _data.Length);
+        }
+
         public override int Count
         {
             // Enumerable.Count reads an array's length through ICollection<T> instead of walking
